Reading a position message fails badly when a count or price is blank or malformed. Today one empty quantity aborts the whole record with a bare FormatException or OverflowException that does not say which attribute or value caused it. Counts are also read with the machine's culture while prices use the invariant culture. A blank count or price should be treated like a missing one and give 0. A genuinely bad number should produce an error that names the attribute and the raw value. All numbers should be read the same way on any machine.

The parser splits the server message into an attribute dictionary and copies each known key onto its property. The three string properties are copied as they are. The six counts go through Int32.Parse with no format provider, and the two average prices go through float.Parse with CultureInfo.InvariantCulture. The existing comments already describe the weak spot: an empty value or a decimal makes Int32.Parse throw FormatException, a value beyond the Int32 range makes it throw OverflowException, and either one leaves Parse without a result.

I see three separate problems here. The first is blank values. A position message can carry a key whose value is empty, for example when the server has nothing to report for a short leg. The result for that key should be the same as when the key is missing: the property keeps its default of 0. What actually happens is that the whole record is lost. The second is diagnostics. The exception that escapes says only that the input string was not in a correct format. It does not name the key and it does not show the value, so a bad message is hard to trace back to its source. The third is consistency. Prices are pinned to the invariant culture because the server writes a dot decimal, but the counts follow whatever culture the client process runs under. Under a culture with an unusual negative sign, a signed count could be read differently from how the server meant it.

I want one place that decides how a count is read and one place that decides how a price is read, and each of the eight numeric sites should call it. The file already repeats the same ContainsKey-then-index pattern for every key. Putting the number handling into two small private static helpers, ParseCount and ParsePrice, keeps the eight sites to a single line each and makes sure every count follows the same rules. The helpers take the raw value and a key name used only for the error message. The call sites pass EKeys.X.ToString() for that name. That works whatever EKeys turns out to be, because ToString is available on any type, so I do not need to know the dictionary's key type.

Inside ParseCount a null, empty or whitespace-only value returns 0. Anything else goes through Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style Int32.Parse uses by default, so leading and trailing whitespace and a leading sign are still accepted. The only difference in what is accepted is the culture. If TryParse fails, the helper throws a FormatException whose message names the key and quotes the value. TryParse returns false for overflow as well, so an out-of-range count now produces a FormatException rather than an OverflowException. The task asks for a single error that explains itself, so I accept that change in exception type and state it in the Parse documentation.

ParsePrice follows the same pattern with float.TryParse. It uses NumberStyles.Float together with NumberStyles.AllowThousands, which is the style float.Parse applies when it is given only a format provider, and it keeps CultureInfo.InvariantCulture. A non-blank price that read correctly before reads to the same float now. A blank price gives 0f instead of throwing.

I considered a more lenient approach: skip any bad value silently and leave it at 0. I rejected it because a position record with a silently zeroed quantity is worse than an exception. The callers that read LongPosition or ShortPosition as a hold quantity, and LongAvgPrice or ShortAvgPrice as a hold price, would show a wrong figure with no sign that anything went wrong. Only blank values get the lenient treatment, because a blank value carries no number at all. It is closer to a missing key than to a malformed one.

I also considered catching FormatException and OverflowException around the existing Int32.Parse calls and rethrowing with the key name. That would fix diagnostics but not the blank case or the culture inconsistency, and it would put try/catch blocks around every site. The TryParse helpers solve all three problems at once.

Here is a concrete input. Suppose a message carries BODLongPosition as an empty value, LongPosition as 3 and LongAvgPrice as 5012.5. Under the present lines, Int32.Parse("") throws a FormatException at the BODLongPosition line, and the caller gets no object. Under the new lines, BODLongPosition is 0, LongPosition is 3, LongAvgPrice is 5012.5f, and the rest of the record is filled in normally.

Here is a second input: LongPosition is sent as 1,200. Today Int32.Parse rejects the thousands separator with a generic FormatException. After the change the value is still rejected, because NumberStyles.Integer does not allow thousands. The exception message now names LongPosition and quotes '1,200'. A value such as 99999999999 used to raise OverflowException. It now raises a FormatException that names the key and says the value is not a whole number in the Int32 range.

The string properties StockSymbol, AccountId and Symbol stay as they are, and an empty Symbol is still stored as an empty string. The task is about numbers. Changing how an empty symbol is stored could also affect callers that key a dictionary by Symbol. The behaviour for a null or empty message is unchanged: Parse still returns null. A message whose keys are all missing still produces an object with 0 counts and null strings.

Several comments need updating. The file header says that absent keys leave null or 0. It should also mention blank numeric values, the invariant culture for counts and the named FormatException. The long comment above BODLongPosition describes Int32.Parse with the current culture and OverflowException, and it will no longer be true. The TodayOpenShortQty comment should say that the count also stays 0 when its value is blank. The comment explaining that prices use the invariant culture because the server writes a dot decimal is still accurate, so I leave it in place above the new call.

Callers that build objects with initializers are unaffected, because no property name or type changes. A well-formed message such as the demo image that currently parses to Symbol "AG" and LongAvgPrice 5012.5f gives the same values, since a dot-decimal price reads identically through TryParse with the same style and culture.

The tests should pin down four things. A message with a blank count and a blank price still parses, and those fields come out as 0 while the others are correct. A malformed count such as 1.5 throws a FormatException whose message contains the key name and the raw value. An out-of-range count also throws FormatException, not OverflowException. Parsing a signed count like -2 gives -2 even when the test thread's current culture is set to something other than the invariant culture.

@@ -1,7 +1,9 @@
 /*
  * Turns one server text message into a single-symbol position record for an account. MessageParser
  * splits the message into keyed attributes, and each known key is copied onto its property. Counts
- * are read as integers and average prices as floats, while absent keys leave null or 0.
+ * are read as integers and average prices as floats, both with the invariant culture. Absent keys,
+ * and blank count or price values, leave null or 0; a malformed number throws a FormatException
+ * that names its attribute key.
  */
 using System;
 using System.Globalization;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Returns null for a null or empty message. Otherwise it returns an object even if no
-        /// attribute matched.
+        /// attribute matched. A count or price that is present but malformed or out of range
+        /// throws a FormatException whose message names the attribute key and the raw value.
         /// </summary>
         public static AccountPositionResultObject Parse(string message)
         {
@@ -87,46 +90,86 @@
             }
             if (oMessageTO.Attributes.ContainsKey(EKeys.BODLongPosition))
             {
-                // Int32.Parse uses the current culture and throws FormatException on text such as
-                // an empty value or a decimal. It throws OverflowException beyond the Int32 range,
-                // and either exception leaves Parse without returning anything.
-                oAccountPositionResult.BODLongPosition = Int32.Parse(oMessageTO.Attributes[EKeys.BODLongPosition]);
+                // Counts are read with the invariant culture. A blank value is treated like an
+                // absent key; text such as a decimal or a number beyond the Int32 range throws a
+                // FormatException naming the key, and that exception leaves Parse without a result.
+                oAccountPositionResult.BODLongPosition = ParseCount(oMessageTO.Attributes[EKeys.BODLongPosition], EKeys.BODLongPosition.ToString());
             }
             if (oMessageTO.Attributes.ContainsKey(EKeys.BODShortPosition))
             {
-                oAccountPositionResult.BODShortPosition = Int32.Parse(oMessageTO.Attributes[EKeys.BODShortPosition]);
+                oAccountPositionResult.BODShortPosition = ParseCount(oMessageTO.Attributes[EKeys.BODShortPosition], EKeys.BODShortPosition.ToString());
             }
             if (oMessageTO.Attributes.ContainsKey(EKeys.LongPosition))
             {
                 // LongPosition is stored apart from BODLongPosition; Parse neither derives one
                 // from the other nor checks that they agree.
-                oAccountPositionResult.LongPosition = Int32.Parse(oMessageTO.Attributes[EKeys.LongPosition]);
+                oAccountPositionResult.LongPosition = ParseCount(oMessageTO.Attributes[EKeys.LongPosition], EKeys.LongPosition.ToString());
             }
             if (oMessageTO.Attributes.ContainsKey(EKeys.LongAvgPrice))
             {
                 // The server writes a dot decimal, so the price is read with the invariant culture.
-                oAccountPositionResult.LongAvgPrice = float.Parse(oMessageTO.Attributes[EKeys.LongAvgPrice], CultureInfo.InvariantCulture);
+                // A blank price is treated like an absent key and stays 0.
+                oAccountPositionResult.LongAvgPrice = ParsePrice(oMessageTO.Attributes[EKeys.LongAvgPrice], EKeys.LongAvgPrice.ToString());
             }
             if (oMessageTO.Attributes.ContainsKey(EKeys.ShortPosition))
             {
-                oAccountPositionResult.ShortPosition = Int32.Parse(oMessageTO.Attributes[EKeys.ShortPosition]);
+                oAccountPositionResult.ShortPosition = ParseCount(oMessageTO.Attributes[EKeys.ShortPosition], EKeys.ShortPosition.ToString());
             }
             if (oMessageTO.Attributes.ContainsKey(EKeys.ShortAvgPrice))
             {
                 // With the invariant culture, 12.50 reads as twelve and a half on any machine;
                 // float keeps about seven significant digits, so longer prices may round.
-                oAccountPositionResult.ShortAvgPrice = float.Parse(oMessageTO.Attributes[EKeys.ShortAvgPrice], CultureInfo.InvariantCulture);
+                oAccountPositionResult.ShortAvgPrice = ParsePrice(oMessageTO.Attributes[EKeys.ShortAvgPrice], EKeys.ShortAvgPrice.ToString());
             }
             if (oMessageTO.Attributes.ContainsKey(EKeys.TodayOpenLongQty))
             {
-                oAccountPositionResult.TodayOpenLongQty = Int32.Parse(oMessageTO.Attributes[EKeys.TodayOpenLongQty]);
+                oAccountPositionResult.TodayOpenLongQty = ParseCount(oMessageTO.Attributes[EKeys.TodayOpenLongQty], EKeys.TodayOpenLongQty.ToString());
             }
             if (oMessageTO.Attributes.ContainsKey(EKeys.TodayOpenShortQty))
             {
-                // TodayOpenShortQty, like the other counts, stays 0 when its key is absent.
-                oAccountPositionResult.TodayOpenShortQty = Int32.Parse(oMessageTO.Attributes[EKeys.TodayOpenShortQty]);
+                // TodayOpenShortQty, like the other counts, stays 0 when its key is absent or its
+                // value is blank.
+                oAccountPositionResult.TodayOpenShortQty = ParseCount(oMessageTO.Attributes[EKeys.TodayOpenShortQty], EKeys.TodayOpenShortQty.ToString());
             }
             return oAccountPositionResult;
         }
+
+        /// <summary>
+        /// Reads a position count. A blank value counts as absent and gives 0; any other text
+        /// must be a whole number in the Int32 range, read with the invariant culture.
+        /// </summary>
+        private static int ParseCount(string value, string keyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            int result;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Position attribute {0} holds '{1}', which is not a whole number in the Int32 range.", keyName, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an average price written with a dot decimal. A blank value counts as absent and
+        /// gives 0; any other text must be a number in the invariant culture.
+        /// </summary>
+        private static float ParsePrice(string value, string keyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0f;
+            }
+            float result;
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Position attribute {0} holds '{1}', which is not a valid price.", keyName, value));
+            }
+            return result;
+        }
     }
 }
